Exporting a long document to PDF repeats the same page size and unit lookups several times on every page, and formats a number that never changes. Trim this per-page overhead so large exports do less needless work, with the PDF output staying exactly the same.

ExportPage runs once per page, so whatever it does before page.Draw is multiplied by the page count. Today that setup reads page.FullWidth and page.FullHeight twice each, Document.MeasurementUnits four times, and gets _pdf.PageSize back twice, copying a whole structure to take one member each time. It also passes a literal 0 through FmtDouble, which allocates a string and hands it to the composite format, although the result is always the same. The size properties are probably computed rather than plain fields, which still has to be checked, but the repeats buy nothing either way.

I read the units and both dimensions once into locals, then set the page size and read it back once for the two scale factors. The horizontal offset becomes a plain 0 in the format string, so one formatting call and one argument go away. I keep reading PageSize back instead of reusing the value I assign, because the setter may adjust it and the scale has to match what the document really holds. I also keep all four Unit.Convert calls: replacing the pixel conversions with a fixed ratio could shift the last digits of the scale. Remembering the scale from one page to the next would save more on uniform documents, but it needs state that must be invalidated when size or units change, which is too much for this gain.

For a page of 8.5 by 11 inches, the size is 612 by 792 points and 816 by 1056 pixels. Both scales are 0.75 and the vertical offset is 792 × 0.25 = 198. The present lines write "0.75 0 0 0.75 0 198 cm" after four FmtDouble calls; the new ones write the same text after three. A landscape page of the same paper gives 612 × 0.25 = 153 as offset in both cases.

The gain is modest, since drawing probably dominates on dense pages; it matters most for long runs of light ones. A test should export pages of mixed sizes without compression and pin the page sizes and the cm line of each page, so that no value carries over from the previous page.

@@ -277,22 +277,28 @@
             // The new document already has one page, so only pages after the first call NewPage.
             if (_pageCount > 0) _pdf.NewPage();
 
+            // This runs for every page, so the units and the page dimensions are read only once.
+            var units = Document.MeasurementUnits;
+            var fullWidth = page.FullWidth;
+            var fullHeight = page.FullHeight;
+
             // Page size converted from document units to points.
-            _pdf.PageSize = new System.Drawing.SizeF( 
-                (float)Unit.Convert(page.FullWidth, Document.MeasurementUnits, UnitTypeEnum.Point),
-                (float)Unit.Convert(page.FullHeight, Document.MeasurementUnits, UnitTypeEnum.Point));
+            _pdf.PageSize = new System.Drawing.SizeF(
+                (float)Unit.Convert(fullWidth, units, UnitTypeEnum.Point),
+                (float)Unit.Convert(fullHeight, units, UnitTypeEnum.Point));
 
             // Scale from device-independent pixels (96 per inch) to points (72 per inch), usually
             // 0.75; for example an 8.5 inch page is 612 pt over 816 DIP.
-            double scaleX = (double)_pdf.PageSize.Width / Unit.Convert(page.FullWidth, Document.MeasurementUnits, UnitTypeEnum.Dip);
-            double scaleY = (double)_pdf.PageSize.Height / Unit.Convert(page.FullHeight, Document.MeasurementUnits, UnitTypeEnum.Dip);
+            var pageSize = _pdf.PageSize;
+            double scaleX = (double)pageSize.Width / Unit.Convert(fullWidth, units, UnitTypeEnum.Dip);
+            double scaleY = (double)pageSize.Height / Unit.Convert(fullHeight, units, UnitTypeEnum.Dip);
 
             // Writes q (save state) and a cm matrix [sx 0 0 sy 0 ty]. ty = height × (1 − sy) keeps
             // the top edge fixed, because PDF's origin is at the bottom; for example a 792 pt page
             // with sy = 0.75 gives ty = 198, and y = 792 still maps to 792.
-            _pdf.Write("q\r\n{0} 0 0 {1} {2} {3} cm\r\n",
-                FmtDouble(scaleX), FmtDouble(scaleY), FmtDouble(0), 
-                FmtDouble(0 + _pdf.PageRectangle.Height * (1 - scaleY)));
+            _pdf.Write("q\r\n{0} 0 0 {1} 0 {2} cm\r\n",
+                FmtDouble(scaleX), FmtDouble(scaleY),
+                FmtDouble(_pdf.PageRectangle.Height * (1 - scaleY)));
 
             // The graphics object gets the same factors and is reset before each page is drawn
             // from the origin.
